The equidistant conic projection refuses two standard parallels that mirror each other across the equator, such as 30°S and 30°N. It raises error 101 and keeps whatever constants it had before. That pair is a legitimate setup: the cone simply opens into a cylinder, true to scale along both parallels. Please make the projection accept such pairs, forward and inverse, on the sphere and the ellipsoid, honouring the latitude of origin. Mirrored parallels at the poles have no usable cylinder and should still give error 101. Results for all other parallels must stay as they are.

The equidistant conic adds its two standard parallels and, when the absolute sum is below 1e-10, sets FError to 101 and does nothing more. The cone constant, the centre constant, the origin radius and the validity range are only worked out in the else branch. So a mirrored pair leaves the object reporting an error and still holding the constants of the previous setup.

The refusal comes from the arithmetic and not from the geometry. For a secant cone, n is the difference in scale between the two parallels divided by the meridian distance between them. Mirrored parallels have equal scale, so n is zero. The next step divides by n to get CenterConstant, and the inverse divides by ConeConstant to recover the longitude, so neither direction survives n = 0 in its present form.

The map itself is well behaved there. As n shrinks, the radius grows, the arcs of the parallels flatten into straight lines and the apex moves off to infinity. What remains is x equal to longitude times the scale of the standard parallel, and y equal to the meridian distance from the latitude of origin. That is an equidistant cylindrical map, true to scale on both chosen parallels, and it is what a user who asks for 30°S and 30°N should get.

I consider rewriting the conic formulas so that one expression covers both cases, using sin(nλ)/n and its companion for y. It is elegant, but it would move the last digits of every ordinary conic result, and it still needs a special value at n = 0. Existing conic output should not shift because of a setup that is rejected today, so I prefer an explicit cylinder layout beside the cone, chosen once when the constants are computed.

The choice lives in a flag, IsCylinderLimit, set in datumChanged together with the constants it belongs to. It has to be assigned on both paths, because parameters can change on a live object: going from ±30 degrees back to 20 and 60 must return to the cone. The cylinder needs just two constants, CylinderScale and OriginDistance. The second replaces the origin radius, which has no finite value here.

The ellipsoid and sphere cases differ only in two ingredients: the scale of a parallel and the meridian distance to a latitude. At present datumChanged spells both cases out in full, and the point projection repeats the split for the radius. Adding a cylinder in that form would mean four variants of the setup. I therefore move the two ingredients into small private helpers, plus one for turning a distance back into a latitude, and write the cone and the cylinder once each.

That consolidation must not alter the cone. On the sphere the helpers return the cosine and the latitude itself, so n is still the cosine difference over the latitude difference, and C is still the first parallel plus its cosine over n. On the ellipsoid they call ComputeMsFactor and MeridianArcLength with the same arguments as today. The tangent default, n equal to the sine of the first parallel, stays for coinciding parallels. The order of the operations is kept too, so I expect identical values and not merely close ones.

Take a sphere with origin latitude 0 and parallels set to −30 and 30 degrees, that is −0.5236 and 0.5236 radians, and a point at longitude 1 and latitude 0.5 radians from the central meridian. Today the sum is zero and FError becomes 101. The constants left behind are those of the constructor defaults, 20 and 60 degrees: n is about 0.630 and C about 1.841. If the formulas still run, they use a radius of 1.841 − 0.5 = 1.341 and multiply the longitude by 0.630, which has nothing to do with the requested parallels. With the cylinder layout CylinderScale is cos 30° = 0.8660 and OriginDistance is 0, so x is 0.8660 and y is 0.5. The inverse divides 0.8660 by 0.8660 for a longitude of 1 and reads 0.5 back as the latitude.

The default parallels themselves give the control case. Before and after, n is (0.9397 − 0.5)/0.6981, about 0.630, C is 0.3491 + 0.9397/0.630, about 1.841, and the same point has radius 1.341. The program registers an Equidistant Conic entry through this constructor, and that entry keeps its secant cone.

One mirrored pair still has to fail. At −90 and 90 degrees the scale of the parallel is essentially zero, every x would collapse to zero and the inverse would divide by almost nothing. A pair beyond the poles would make the cosine negative. I keep error 101 for a symmetric pair whose scale is below 1e-10, and test it before anything is assigned, so in that case the constants, the flag and the validity range stay as they were, as happens today. At the other end, both parallels on the equator give a scale of 1 and simply work.

The 1e-10 limit on the sum stays as the boundary between the two layouts. Just above it the cone has a radius on the order of 1e10, where neighbouring doubles are about 1e-6 apart, so a pair that is almost but not exactly mirrored is still projected coarsely. That is present behaviour and the request is about mirrored pairs, so I leave the limit alone; moving it would change results for parallels that are accepted now.

In the two point methods the cylinder is handled right after the pre step and leaves through the same post step as the cone, so whatever offsets and scaling the base class applies should reach both layouts equally. The inverse adds OriginDistance before it converts a distance to a latitude, which on the ellipsoid goes through utInv_mlfn exactly as the cone does. There is no apex to treat specially on a cylinder. Nothing in the new branch clamps a y that lies past the pole; the cone path does not clamp its latitude either.

What a caller notices is confined to mirrored parallels: no error 101 for usable pairs, a validity range that is now set, and coordinates that match the parallels. One point lies outside this class. I assume the base datumChanged clears an earlier FError, so that moving from a polar pair to a usable one ends without an error. The cone path depends on the same thing already, but it deserves a check.

Tests should pin the 30°S and 30°N example in both directions, on a sphere and on an ellipsoid, and again with a non-zero latitude of origin, where that latitude must map to y = 0. A swapped pair, 30 then −30, must give the same map. A pair at the poles must still yield 101. Switching one object from 20 and 60 to ±30 and back must reproduce the first results exactly, which guards the flag, and a few conic points with the default parallels should be compared with the values the present formulas give.

@@ -7,7 +7,8 @@
  * projectPost: it reads InLongitude and InLatitude and writes ProjectedX and ProjectedY.
  * Unproject3D_Ref reverses this between unprojectPre and unprojectPost. Each class nests a factory
  * descriptor with a static singleton whose CreateAbstract builds the projection from an EPSG code
- * or a WKT string.
+ * or a WKT string. When its standard parallels mirror each other across the equator, the
+ * equidistant conic has no finite cone and switches to its cylindrical limit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -175,7 +176,8 @@
 	}
 
     /// <summary>
-    ///   Equidistant Conic Projection.
+    ///   Equidistant Conic Projection. Standard parallels symmetric about the
+    ///   equator give the equidistant cylindrical limit of the cone.
     /// </summary>
     public class DRAROVEL_CSProjEquidistantConic : DRAROVEL_CSProjAbstract
 	{
@@ -208,6 +210,20 @@
 		/// </summary>
 		protected internal double CenterConstant ;
 		/// <summary>
+		///   True if the parallels are symmetric about the equator, so that
+		///   the cone becomes a cylinder and only CylinderScale and
+		///   OriginDistance are used.
+		/// </summary>
+		protected internal bool IsCylinderLimit ;
+		/// <summary>
+		///   Scale of the standard parallels in the cylindrical limit.
+		/// </summary>
+		protected internal double CylinderScale ;
+		/// <summary>
+		///   Meridian distance to the origin latitude in the cylindrical limit.
+		/// </summary>
+		protected internal double OriginDistance ;
+		/// <summary>
 		///   Eccentricity coefficiensts.
 		/// </summary>
 		protected internal double[] EnCoefficients ;
@@ -228,55 +244,41 @@
 			base.datumChanged() ;
 			FirstParallel = FParameters.StandardParallel_1 ;
 			SecondParallel = FParameters.StandardParallel_2 ;
-			// If φ1 = −φ2, the parallels are symmetric about the equator and the cone constant
-			// would be zero. FError is set to 101, and the constants and the validity range are
-			// left as they were.
-			if ( System.Math.Abs(FirstParallel+SecondParallel) < 1e-10 )
+			// If φ1 = −φ2, the parallels are symmetric about the equator, the cone constant is
+			// zero and the cone opens into a cylinder.
+			bool symmetric = System.Math.Abs(FirstParallel+SecondParallel) < 1e-10 ;
+			double scale1 = scaleOfParallel( FirstParallel ) ;
+			// A symmetric pair at or beyond the poles would collapse every x to zero or mirror
+			// it. FError is set to 101, and the constants and the validity range are left as
+			// they were.
+			if ( symmetric && scale1 < 1e-10 )
 				FError = 101 ;
 			else
 			{
-				// Series coefficients for meridian arc length, reused by MeridianArcLength here
-				// and in Project3D_Ref, and by utInv_mlfn in Unproject3D_Ref.
+				// Series coefficients for meridian arc length, read by meridianDistance and
+				// latitudeFromDistance, so they must be ready before the constants below.
 				EnCoefficients = utEnfn( EccentricitySquared ) ;
-				double sinphi = System.Math.Sin( FirstParallel ) ;
-				double cosphi = System.Math.Cos( FirstParallel ) ;
-				// Tangent-cone default n = sin φ1. It is kept when both parallels coincide.
-				ConeConstant = sinphi ;
-
-				// Parallels that differ by at least 1e-10 are treated as a secant cone with two
-				// standard parallels.
-				bool secant = System.Math.Abs( FirstParallel - SecondParallel ) >= 1e-10 ;
-				// Standard Parallels cannot be symmetrical wrt. Eq.
-				if ( EccentricitySquared > 0 )
-				{
-					double ml1, m1 ;
-
-					// Ellipsoidal case: m1 is the ms factor and ml1 the meridian distance at the
-					// first parallel. Both feed C and, for a secant cone, n.
-					double m1_1 = ComputeMsFactor( sinphi, cosphi, EccentricitySquared ) ;
-					ml1 = MeridianArcLength( FirstParallel, sinphi, cosphi, EnCoefficients ) ;
-					if ( secant )
-					{   /* secant cone */
-						sinphi = System.Math.Sin( SecondParallel ) ;
-						cosphi = System.Math.Cos( SecondParallel ) ;
-						m1     = ComputeMsFactor( sinphi, cosphi, EccentricitySquared ) ;
-						// n = (m1 − m2)/(ml2 − ml1): the ms factor difference divided by the
-						// meridian distance between the two parallels.
-						ConeConstant     = (m1_1 - m1) / (MeridianArcLength( SecondParallel, sinphi, cosphi, EnCoefficients ) - ml1) ;
-					}
-					// C = ml1 + m1/n. ρ0 for the origin latitude is C minus the meridian distance
-					// to that latitude.
-					CenterConstant     = ml1 + m1_1/ ConeConstant ;
-					OriginRadius = CenterConstant - MeridianArcLength( OriginLatitude, System.Math.Sin( OriginLatitude ), System.Math.Cos( OriginLatitude ), EnCoefficients ) ;
+				IsCylinderLimit = symmetric ;
+				if ( symmetric )
+				{
+					CylinderScale = scale1 ;
+					OriginDistance = meridianDistance( OriginLatitude ) ;
 				}
 				else
 				{
-					if ( secant ) /* secant cone */
-						ConeConstant = (cosphi - System.Math.Cos( SecondParallel )) / (SecondParallel - FirstParallel) ;
-					// C = φ1 + cos φ1/n. Continuing the example: 0.349 + 0.9397/0.630 ≈ 1.841, so
-					// ρ0 = 1.841 when the origin latitude is 0.
-					CenterConstant    = FirstParallel + System.Math.Cos(FirstParallel) / ConeConstant ;
-					OriginRadius = CenterConstant - OriginLatitude ;
+					double dist1 = meridianDistance( FirstParallel ) ;
+
+					// Tangent-cone default n = sin φ1. It is kept when both parallels coincide.
+					ConeConstant = System.Math.Sin( FirstParallel ) ;
+					// Parallels that differ by at least 1e-10 give a secant cone: n is the scale
+					// difference divided by the meridian distance between the two parallels.
+					if ( System.Math.Abs( FirstParallel - SecondParallel ) >= 1e-10 )
+						ConeConstant = (scale1 - scaleOfParallel( SecondParallel )) / (meridianDistance( SecondParallel ) - dist1) ;
+					// C is the distance to φ1 plus its scale over n. On a sphere with parallels of
+					// 20 and 60 degrees: 0.349 + 0.9397/0.630 ≈ 1.841, so ρ0 = 1.841 when the
+					// origin latitude is 0.
+					CenterConstant = dist1 + scale1/ConeConstant ;
+					OriginRadius = CenterConstant - meridianDistance( OriginLatitude ) ;
 				}
 				setValidity(
                               FParameters.CentralMeridian,
@@ -318,7 +320,8 @@
 			FIsSpheroid   = true ;
 			FDescription  = "" ;
 			// Defaults applied after the base constructor and before datumChanged, so the first
-			// precomputation uses a secant cone.
+			// precomputation uses a secant cone. Symmetric parallels set later select the
+			// cylindrical limit when datumChanged runs again.
 			FParameters.StandardParallel_1 = 0.3490658503988659 ; // 20 degrees
 			FParameters.StandardParallel_2 = 1.0471975511965979 ; // 60 degrees
 
@@ -337,16 +340,18 @@
         public override void Project3D_Ref( ref DRAROVEL_Point3D _coords )
 		{
 			projectPre( _coords ) ;
-			if ( EccentricitySquared != 0.0 )
+			if ( IsCylinderLimit )
 			{
-				// ρ = C minus the meridian distance to the point's latitude. Radius is an instance
-				// field that each call overwrites.
-				Radius = CenterConstant - MeridianArcLength( InLatitude, Math.Sin(InLatitude), Math.Cos(InLatitude), EnCoefficients ) ;
+				// Limit of the cone formulas for n = 0: parallels are straight lines, x is the
+				// scaled longitude and y the meridian distance from the origin latitude.
+				ProjectedX = CylinderScale*InLongitude ;
+				ProjectedY = meridianDistance( InLatitude ) - OriginDistance ;
+				projectPost( ref _coords ) ;
+				return ;
 			}
-			else
-			{
-				Radius = CenterConstant - InLatitude ;
-			}
+			// ρ = C minus the meridian distance to the point's latitude. Radius is an instance
+			// field that each call on a cone overwrites.
+			Radius = CenterConstant - meridianDistance( InLatitude ) ;
 			// InLongitude is replaced by θ = n·λ. The field no longer holds the longitude after
 			// this line.
 			InLongitude *= ConeConstant ;
@@ -366,6 +371,15 @@
         public override void Unproject3D_Ref( ref DRAROVEL_Point3D _coords )
 		{
 			unprojectPre( _coords ) ;
+			if ( IsCylinderLimit )
+			{
+				// Inverse of the cylindrical branch of Project3D_Ref. A cylinder has no apex, and
+				// datumChanged never accepts a scale near zero.
+				InLatitude = latitudeFromDistance( ProjectedY + OriginDistance ) ;
+				InLongitude = ProjectedX/CylinderScale ;
+				unprojectPost( ref _coords ) ;
+				return ;
+			}
 			// y is rewritten as ρ0 − y, so that ρ and θ can be recovered from x and this value.
 			ProjectedY = OriginRadius - ProjectedY ;
 			Radius = System.Math.Sqrt(ProjectedX*ProjectedX + ProjectedY*ProjectedY) ;
@@ -379,9 +393,7 @@
 					ProjectedX  = -ProjectedX ;
 					ProjectedY  = -ProjectedY ;
 				}
-				InLatitude = CenterConstant - Radius ;
-				if ( EccentricitySquared != 0.0 )
-					InLatitude = utInv_mlfn( InLatitude, EccentricitySquared, EnCoefficients ) ;
+				InLatitude = latitudeFromDistance( CenterConstant - Radius ) ;
 				// λ = θ/n, where θ comes from atan2 of x against the adjusted y.
 				InLongitude = Math.Atan2(ProjectedX, ProjectedY)/ConeConstant ;
 			}
@@ -396,6 +408,40 @@
 					InLatitude = -Math.PI/2.0 ;
 			}
 			unprojectPost( ref _coords ) ;
+		}
+		#endregion
+
+		#region private
+
+		/// <summary>
+		///   Scale of a parallel: its radius for a unit semi-major axis.
+		/// </summary>
+		private double scaleOfParallel( double _lat )
+		{
+			if ( EccentricitySquared != 0.0 )
+				return ComputeMsFactor( Math.Sin(_lat), Math.Cos(_lat), EccentricitySquared ) ;
+			return Math.Cos(_lat) ;
+		}
+
+		/// <summary>
+		///   Distance along the meridian from the equator to a latitude.
+		///   On a sphere it is the latitude itself.
+		/// </summary>
+		private double meridianDistance( double _lat )
+		{
+			if ( EccentricitySquared != 0.0 )
+				return MeridianArcLength( _lat, Math.Sin(_lat), Math.Cos(_lat), EnCoefficients ) ;
+			return _lat ;
+		}
+
+		/// <summary>
+		///   Inverse of meridianDistance.
+		/// </summary>
+		private double latitudeFromDistance( double _dist )
+		{
+			if ( EccentricitySquared != 0.0 )
+				return utInv_mlfn( _dist, EccentricitySquared, EnCoefficients ) ;
+			return _dist ;
 		}
 		#endregion
 
